When the palette test fails, the output says almost nothing about where things went wrong. It walks one palette through about a dozen add, insert, replace, remove and save steps, but writes nothing to the test output. Two checks join conditions with `||`, so a failure cannot tell which one held: empty versus duplicate, or file left behind versus a second delete that succeeded. A wrong saved file also shows only the first differing line. The test should record the palette's state and the saved file contents at each stage, and report which condition failed, without weakening any check.

The single test method drives one `PaletteClass` through a long sequence. It adds Red and Blue, inserts Green at position 1, removes it, replaces entry 1 through `set_Color`, adds a duplicate green, saves under a name, saves again, and finally opens, closes, makes default and deletes. Every step is followed only by xunit assertions, and xunit's `Assert.Equal` takes no message argument. If the palette ends up in an unexpected state, the report shows just an expected and an actual number. For example, `FindColor("Blue")` might give 2 where 3 was expected, and nothing says what the rest of the palette looked like at that moment.

The test class has no way to write anything out at the moment. Xunit's usual channel for this is `ITestOutputHelper`, injected through the constructor. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. Constructor injection works alongside the `[Collection("host")]` attribute, and the attribute needs no change. I prefer this to `Console.WriteLine`, because xunit captures the helper's output per test and shows it next to the failure, while console output from tests is usually lost.

I want two small private helpers next to `NamedColor`. The first logs a stage label, the palette's `Name`, `ColorCount`, `IsEmpty` and `DuplicatePresent`, and then the `FindColor` position of each colour name the caller passes. Those are exactly the members the test already asserts against, read the same way, so the log lines up with the assertions that follow it. The second reads a saved file with `File.ReadAllLines`, which the test already calls, and writes each line indented under a stage label. I considered dumping each entry's RGB values through `get_Color`. But the test only reads `RGBGreen` and `RGBBlue` from returned colours, and reporting names by position says more about insert and remove ordering anyway.

The log calls go right after the mutating steps: after Blue is added, after Green is inserted at 1, after entry 1 is removed, after the `set_Color` replacement and the rename of the source colour to "Lime", after "Green again" is added, and after entry 3 is removed. Take the insert step as an example. Today a failure of `Assert.Equal(3, vg.FindColor("Blue"))` reports only 3 against the actual value. With the log, the output also shows `ColorCount=3` and the positions of Green, Red and Blue, which is 1, 2 and 3 when things work. A shifted or overwritten entry becomes obvious. After the replacement step, also asking for "Lime" shows directly whether the palette kept its own copy: `FindColor("Lime")` should log 0.

Around the saves, logging the file after `SaveAs(file, "Saved", ...)`, after `Save()` and after `SaveAs(file)` records the actual contents. For the first save that should be "Saved" followed by the three `name<TAB>RGB r g b` lines. For the later saves, three lines headed by "Saved". If `Save` wrote to the wrong place or kept the removed colour, the length check of 3 would fail. Today it fails without saying what the four or two lines were. Now the lines themselves are in the output.

The two `||` assertions are the real loss of diagnostics. `Assert.False(vg.IsEmpty || vg.DuplicatePresent)` fails the same way whether the palette claims to be empty or claims a duplicate. Splitting it into `Assert.False(vg.IsEmpty)` and `Assert.False(vg.DuplicatePresent)` checks the same two properties, so the meaning does not change, and a failure now points at the right one. `Assert.False(vg.IsEmpty)` throws when `IsEmpty` is true, so `DuplicatePresent` is still read only when `IsEmpty` is false, as before. A comment explains why they are separate.

The delete check needs more care because of short-circuiting. `Assert.False(File.Exists(file) || vg.Delete())` only calls the second `Delete` when the file is gone. Split into `Assert.False(File.Exists(file), ...)` followed by `Assert.False(vg.Delete(), ...)`, the first assertion throws whenever the file still exists. So the second `Delete` is still reached only when the file is absent, and the call pattern against the palette is the same as before. `Assert.True` and `Assert.False` both accept a message string. I use that here to name the path and say which delete misbehaved. I also log `FileName` just before the first delete. The existing comment about a second delete returning false stays true, and I extend it to say why the checks are apart.

No assertion is dropped or loosened. Every original expected value stays exactly as it is, and the combined checks become stricter per condition rather than weaker. The new helpers only read the palette and the file. The one ordering point is that `LogFile` must only run after a save has created the file, and every call I place follows a save.

An edge case is `Name` being null or empty at a logging point. The first `LogPalette` call comes after `vg.Name = "Test palette"`, so the format argument is always set. Even a null would just print as empty through `WriteLine`'s format overload. File lines are written with the non-format `WriteLine(string)` overload by concatenation, so a saved colour name containing braces cannot break formatting.

What the test pins down is unchanged: indices start at 1, insert shifts later entries, the palette copies colours, duplicates are judged by value, `MatchColor` picks the nearest entry, the file format is as shown, and the delete semantics hold. The difference is that when any of these breaks, the test output carries a stage-by-stage record of the palette and the file, and the split assertions identify the exact failing condition.

@@ -1,12 +1,42 @@
 using System.IO;
 using VGCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace QuasaVia.Tests
 {
     [Collection("host")]
     public class PaletteTests
     {
+        readonly ITestOutputHelper output;
+
+        public PaletteTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the palette's state, and the position of each named colour, to the test output
+        // so a failing assertion can be read against what the palette held at that point.
+        void LogPalette(string stage, IVGPalette vg, params string[] names)
+        {
+            output.WriteLine("{0}: Name={1}, ColorCount={2}, IsEmpty={3}, DuplicatePresent={4}",
+                stage, vg.Name, vg.ColorCount, vg.IsEmpty, vg.DuplicatePresent);
+            foreach (var name in names)
+            {
+                output.WriteLine("  FindColor(\"{0}\") = {1}", name, vg.FindColor(name));
+            }
+        }
+
+        // Writes each line of a saved palette file to the test output.
+        void LogFile(string stage, string file)
+        {
+            output.WriteLine("{0}: {1}", stage, file);
+            foreach (var line in File.ReadAllLines(file))
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+
         static Color NamedColor(string name, int red, int green, int blue)
         {
             Color color = new Color();
@@ -29,6 +59,7 @@
             var red = NamedColor("Red", 255, 0, 0);
             palette.AddColor(red);
             palette.AddColor(NamedColor("Blue", 0, 0, 255));
+            LogPalette("After adding Red and Blue", vg, "Red", "Blue", "Green");
             Assert.Equal(2, vg.ColorCount);
             Assert.Equal(2, vg.FindColor("Blue"));
             Assert.Equal(1, palette.GetIndexOfColor(red));
@@ -36,11 +67,13 @@
 
             // Inserting at 1 puts Green first and moves Red and Blue up one place.
             palette.InsertColor(1, NamedColor("Green", 0, 255, 0));
+            LogPalette("After inserting Green at 1", vg, "Green", "Red", "Blue");
             Assert.Equal(2, palette.GetIndexOfColor(red));
             Assert.Equal(3, vg.FindColor("Blue"));
             Assert.Equal(255, vg.get_Color(1).RGBGreen);
 
             vg.RemoveColor(1);
+            LogPalette("After removing entry 1", vg, "Green", "Red", "Blue");
             Assert.Equal(0, vg.FindColor("Green"));
             Assert.Equal(1, palette.GetIndexOfColor(red));
 
@@ -54,12 +87,16 @@
             // Green, and Red is replaced.
             palette.set_Color(1, (IVGColor)green);
             green.SetName("Lime");
+            LogPalette("After replacing entry 1 and renaming the source", vg, "Green", "Lime", "Red", "Blue");
             Assert.Equal(1, vg.FindColor("Green"));
             Assert.Equal(0, vg.FindColor("Red"));
             Assert.Equal(2, vg.ColorCount);
 
-            Assert.False(vg.IsEmpty || vg.DuplicatePresent);
+            // Checked separately so a failure names the property that was wrong.
+            Assert.False(vg.IsEmpty);
+            Assert.False(vg.DuplicatePresent);
             palette.AddColor(NamedColor("Green again", 0, 255, 0));
+            LogPalette("After adding Green again", vg, "Green", "Green again", "Blue");
             // Duplicates are judged by colour value, not name.
             Assert.True(vg.DuplicatePresent);
             // Navy has no exact entry and gives Blue's position, 2.
@@ -67,14 +104,18 @@
 
             var file = Path.Combine(Path.GetTempPath(), "QuasaVia palette.txt");
             palette.SaveAs(file, "Saved", cdrPaletteVersion.cdrPaletteVersion12);
+            LogFile("After SaveAs with name Saved", file);
             Assert.Equal(new[] { file, "Saved" }, new[] { vg.FileName, vg.Name });
             // First line is the palette name, then one "name<TAB>RGB r g b" line per colour.
             Assert.Equal(new[] { "Saved", "Green\tRGB 0 255 0", "Blue\tRGB 0 0 255", "Green again\tRGB 0 255 0" }, File.ReadAllLines(file));
             vg.RemoveColor(3);
+            LogPalette("After removing entry 3", vg, "Green", "Blue", "Green again");
             vg.Save();
+            LogFile("After Save", file);
             // Save rewrites FileName, now holding two colours.
             Assert.Equal(3, File.ReadAllLines(file).Length);
             vg.SaveAs(file);
+            LogFile("After SaveAs with only a path", file);
             // SaveAs with only a path keeps the name "Saved".
             Assert.Equal("Saved", File.ReadAllLines(file)[0]);
             vg.Open();
@@ -83,9 +124,12 @@
             Assert.False(vg.IsOpen);
             vg.MakeDefault();
             Assert.True(vg.Default);
-            Assert.True(vg.Delete());
-            // Delete removes the file, so a second Delete returns false.
-            Assert.False(File.Exists(file) || vg.Delete());
+            output.WriteLine("Deleting {0}", vg.FileName);
+            Assert.True(vg.Delete(), "First Delete returned false for " + file);
+            // Delete removes the file, so a second Delete returns false. The two are checked
+            // separately so a failure says which one did not hold.
+            Assert.False(File.Exists(file), "Delete left the palette file at " + file);
+            Assert.False(vg.Delete(), "Second Delete returned true for " + file);
         }
     }
 }
